Starting the register stand-in for a test reports success even when the stand-in has died before it listens, for instance because another process took the chosen port in the meantime. The test then gets a dead process and an address nobody serves, or one somebody else serves, and fails later in a misleading place. Start should only return a stand-in that has announced itself. A port lost in between should not fail the test, and a stand-in that cannot start at all should fail right there, saying how it ended. Existing callers must keep working unchanged.

Start promises in its summary that it returns once the stand-in listens. What it does is call ReadLine on the redirected output and drop the result. That call comes back in two situations: the stand-in has written its "Register stand-in on ..." line, or the output has ended without any line, in which case ReadLine gives null. Only the first means that somebody is listening, and the present code treats both alike.

The second situation is not far-fetched, because of how the port is chosen. FreePort binds a listener to port 0, notes the number and stops the listener again, so from then on nothing holds the port. The mono process needs a moment to start before it can bind it, and anything else on the machine may take it in between, including another test run doing the same thing. The stand-in then most likely dies on the bind with an exception, which mono writes to the error stream, not to the output that Start reads.

Take FreePort returning 40001 and another process grabbing it before the stand-in binds. Today ReadLine returns null, address becomes "127.0.0.1:40001" and the caller receives a process that has ended or is about to. The test then talks to the stranger on 40001, or to nobody, and the failure shows up as a wrong report or a refused connection. With the change the null is noticed, the ended process is released, and a second round asks FreePort again, say 40002. The line arrives there, so address is "127.0.0.1:40002" and the process returned is the one serving it.

The retry belongs in Start, not in FreePort. FreePort cannot close the gap: to keep the port it would have to keep the listener open, and then the stand-in could not bind it. Letting the stand-in pick its own port and report it would be cleaner, but that changes the program's arguments and relies on the exact form of its first line. FreePort is also called directly by the series tests, so its signature and behaviour stay, and I only write down in its summary that the port is not reserved.

The retry needs a limit, because a lost port is not the only reason to end early. A path to an image that does not exist probably kills the stand-in every time, if it reads the image before it listens. Today such a call returns a dead process with a plausible address. With the limit at three it ends three times and Start throws an InvalidOperationException naming each port tried with its exit code. Losing three fresh ports in a row is very unlikely, so three is enough to absorb the race without dragging out a hopeless start.

I considered comparing the line with the text "Register stand-in on", but I take any line as the sign, as the code does now. The wording lives in the other program, and a small change there would break every test that starts it. The null is the unambiguous part: the output is over and no announcement can follow. A stand-in that complains on its standard output before ending would still pass as listening, and I accept that limit.

After a null the process may still be a few milliseconds from its end, and ExitCode throws while it is running. So the code waits for the exit before reading the code, and disposes the Process object afterwards, since no caller will ever see it. A stand-in that stays alive but never writes a line still blocks in ReadLine, exactly as today. A time limit is a separate decision, because a slow machine could trip it.

The error stream stays unredirected, so whatever mono prints about the crash still reaches the console of the test run. Capturing it for the message is tempting, but a redirected stream that nobody reads can fill up and stall a healthy stand-in. The exit codes together with that console output should be enough to find the cause.

To keep the loop readable, launching on a given port moves into a helper of its own, with the same executable path, argument string and start options as before. Waiting for the announcement becomes a second small helper that answers yes or no. The public signature of Start is untouched, so the ObneDex and single report tests that call it with an image, a folder and an out address compile as they are. On a normal start they get the same kind of process and the same form of address.

A test should pin down both outcomes. With a valid image, the returned process has not exited and a connection to address succeeds. With an image path that does not exist, Start should throw instead of returning, provided the stand-in does read the image first, which still has to be checked. The lost port itself is hard to provoke from outside, because Start picks the number internally, but the failing image runs through the same branch three times.

@@ -121,6 +121,13 @@
 	/// <summary>The register stand-in (bin/Register.exe) on a free port of this machine.</summary>
 	public static class RegisterStandIn
 	{
+		/// <summary>How many ports Start tries before it gives up.</summary>
+		const int StartAttempts = 3;
+
+		/// <summary>
+		/// A port that is free at the moment. Nothing reserves it: another process can take it
+		/// before the caller listens on it.
+		/// </summary>
 		public static int FreePort()
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -130,18 +137,50 @@
 			return port;
 		}
 
-		/// <summary>Starts it serving the image and keeping its files in the folder; returns once it listens.</summary>
+		/// <summary>
+		/// Starts it serving the image and keeping its files in the folder; returns once it listens.
+		/// One that ends before it listens (its port may have been taken meanwhile) is started again
+		/// on another port; when every attempt ends so, an InvalidOperationException tells the exit codes.
+		/// </summary>
 		public static Process Start(string image, string files, out string address)
 		{
-			int port = FreePort();
+			string ended = "";
+			for (int attempt = 0; attempt < StartAttempts; attempt++)
+			{
+				int port = FreePort();
+				Process register = StartOn(port, image, files);
+				if (WaitUntilListening(register))
+				{
+					address = "127.0.0.1:" + port;
+					return register;
+				}
+				ended += string.Format(" Port {0}: exit code {1}.", port, register.ExitCode);
+				register.Dispose();
+			}
+			throw new InvalidOperationException("The register stand-in ended before it listened." + ended);
+		}
+
+		/// <summary>
+		/// True once the stand-in has announced itself; false when its output ends without a line,
+		/// and then the process has ended too.
+		/// </summary>
+		static bool WaitUntilListening(Process register)
+		{
+			// "Register stand-in on ..." once it listens, null when it ended before
+			if (register.StandardOutput.ReadLine() != null)
+				return true;
+			register.WaitForExit();	// ExitCode is only there after the end
+			return false;
+		}
+
+		/// <summary>Launches the stand-in on the port, without waiting for it to listen.</summary>
+		static Process StartOn(int port, string image, string files)
+		{
 			string exe = Path.Combine(Path.GetDirectoryName(typeof(RegisterStandIn).Assembly.Location), "Register.exe");
-			Process register = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", exe, port, image, files))
+			return Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"", exe, port, image, files))
 			{
 				UseShellExecute = false, RedirectStandardOutput = true,
 			});
-			register.StandardOutput.ReadLine();	// "Register stand-in on ..." once it listens
-			address = "127.0.0.1:" + port;
-			return register;
 		}
 	}
 }
